After a grind step the mortar's side notice lists every ingredient in the vessel with its current consistency, including those the step did not touch, and never says what they were before. If nothing got finer, no notice appears at all, even when additives were just mixed into the chocolate or the contents turned into something else. Make the notice describe what the step actually did: which ingredients changed and from what to what, what was mixed into the chocolate, and what turned into what. Send nothing when nothing happened. Grinding results themselves must stay the same.

The notice at the end of a grind step is built from the wrong source. Transform keeps one boolean, consistencyChanged, and if it is true the notification method walks IngredientsParameters as it stands after everything has finished. The text is therefore a listing of the vessel, not an account of the step. The boolean only decides whether that listing is sent.

Two faults follow from this. The first is that an ingredient which has already reached the limit appears beside one that has just moved, in exactly the same form, so the player cannot tell which of them the work affected. The previous consistency is also gone by then, because the increment overwrites it in place.

The second fault is silence. The flag is set only inside the branch that increments a consistency. Folding an additive into the chocolate and replacing contents with a recipe result both happen later and never touch the flag. When every ingredient is already as fine as this loop makes it, a step can still remove an additive from the list or swap the contents for something new, and the player is told nothing.

Suppose the Consistency enum has five values, so the increment applies only below index 3. The mortar holds one ingredient at index 1 and another at index 3, and no recipe matches. Today the first moves to 2, the flag becomes true, and the notice carries two lines, one per ingredient, each with only its current consistency. With the new lines there is a single line, for the first ingredient, showing the names of index 1 and index 2 with an arrow between them.

Now take chocolate and one additive, both at index 3. Nothing increments, so consistencyChanged stays false and no notice goes out, although the additive has just been moved into the chocolate and removed from the list. With the new lines the fold itself is recorded, and the notice is one line holding the chocolate's name, a plus sign and the additive's name. The consistency heading is left off because nothing under it would apply.

Comparing a snapshot of the contents before and after the step is the obvious alternative, but it cannot work well here. Ingredients are mutated in place, removed from the list, or replaced by new IngredientParameters objects, so matching old entries to new ones would be guesswork. The code that performs each action already knows precisely what it did. I prefer to record it there, in a small private GrindReport that lives for one Transform call.

I pass the report to TryGetRecipe as an argument and do not keep it in a field. The method is private, so its signature is free to change, and an argument means there is no state to reset between steps and no chance of old lines leaking into a later notice. I place it before the optional ingredient, so the single-ingredient form keeps its default for the whole-contents case.

Timing matters at each recording point. The old consistency has to be read before the increment. In the whole-contents branch the sources must be read before ClearIngredients runs, since the list is emptied and refilled with the result. For that reason the report turns everything into text as soon as it is told about it and holds no reference to the list. In the single-ingredient branch the record comes after the index check, so an ingredient that is no longer in the list leaves no line behind.

Conversions need one guard. A recipe could plausibly hand back the same type at the same consistency as what went in, and a line saying that something turned into itself is noise that might repeat on every grind. AddConversion skips the case where every source matches the result in both type and consistency. If either differs for any source, the line is written, with the result's consistency in brackets, so the player still learns the state of the new ingredient as the old listing would have shown.

A result that counts as unusable or waste is treated like any other conversion when it is stored. The summary on TryGetRecipe says such a result queues a popup and is still kept when failures are not ignored, and the contents really have become that thing, so the notice names it as well. When failures are ignored the method returns false before any replacement, and the report stays untouched.

Missing translations keep the present rule as far as it carries over. Today an ingredient whose type or consistency has no translation gets no line. A consistency line still requires the name and the new value; if only the earlier value lacks a translation, the line falls back to the current form of name and consistency. A conversion needs a result name and at least one source name. If nothing could be worded, the report is empty and nothing is sent, just as the zero-length check does now.

Several sources of one type would produce a line such as the same name joined to itself, so source names are made distinct, and the folded additives likewise. Consistency lines stay one per ingredient entry, which matches how the present method counts them. The heading still comes from TranslationKeys.CurrentConsistency, and the joining signs are plain characters, so no new translation term is required. The finished text goes into mTerm as before and is sent with NotificationType.Information.

I leave the grinding logic alone. The loop that folds additives still tries a recipe whenever it meets another kind of ingredient and stops at the first success, and the order of those attempts is unchanged. If a recipe succeeds before a later additive has been folded, that additive is simply one of the sources in the conversion line, which is the truth of what happened. The closing log loop also stays as it is; it is developer output and not part of this need. The pestle side only starts and stops sound and particles and passes on its speed, so it is unaffected.

A test should pin down the text for a mixed vessel, where only the ingredient that moved appears and both its values are present. It should cover a fold with no consistency change, a whole-contents conversion and a single-ingredient conversion, each expecting one notice. It should also cover a step where nothing can get finer and no recipe applies, expecting none. Alongside these, the resulting contents and the recorded stats should be checked as equal to what the same inputs give today.

@@ -4,6 +4,8 @@
  * particles. It then tries to turn the contents into a recipe result; when chocolate is among
  * several ingredients, additives are folded into the chocolate first. Particle and audio playback
  * are guarded by flags, so the pestle's per-frame play and stop calls only start or stop once.
+ * What a single Transform call did (consistency steps, folded additives, recipe results) is collected
+ * in a GrindReport and told to the player in one side notification.
  * GetInfo builds the lines shown in the info panel.
  */
 using System.Collections.Generic;
@@ -124,7 +126,7 @@
             return;
         }
 
-        var consistencyChanged = false;
+        var report = new GrindReport();
         
         foreach (var ingredient in IngredientsParameters) {
             // Increments only while below the enum count minus two. With five values, an
@@ -132,8 +134,9 @@
             // by this loop.
             if ((int)ingredient.Consistency < System.Enum.GetValues(typeof(Consistency)).Length - 2)
             {
+                var previousConsistency = ingredient.Consistency;
                 ingredient.Consistency++;
-                consistencyChanged = true;
+                report.AddConsistencyStep(ingredient, previousConsistency);
                 ((IContainerContent)this).UpdateContentVisuals();
                 // Progress is reset to 0 each time an ingredient's consistency changes.
                 Progress.Value = 0;
@@ -164,11 +167,12 @@
                 if (IngredientsParameters[i].UseType == IngredientUseType.Additive)
                 {
                     chocolate.AddToIngredientsInside(IngredientsParameters[i]);
+                    report.AddFoldedAdditive(chocolate, IngredientsParameters[i]);
                     
                     IngredientsParameters.RemoveAt(i);
                     i--;
                 }
-                else if (TryGetRecipe(false))
+                else if (TryGetRecipe(false, report))
                 {
                     break;
                 }
@@ -178,7 +182,7 @@
         {
             // Tries the whole contents while ignoring unusable results. If that fails, each
             // non-chocolate ingredient is tried alone and replaced in place.
-            if (!TryGetRecipe(true))
+            if (!TryGetRecipe(true, report))
             {
                 for (var i = 0; i < IngredientsParameters.Count; i++)
                 {
@@ -186,15 +190,12 @@
                     {
                         continue;
                     }
-                    TryGetRecipe(true, IngredientsParameters[i]);
+                    TryGetRecipe(true, report, IngredientsParameters[i]);
                 }
             }
         }
         
-        if (consistencyChanged)
-        {
-            TryShowConsistencyChangedNotification();
-        }
+        TryShowGrindNotification(report);
         
         foreach (var ingredient in IngredientsParameters) {
             Logger?.Log(LogType.Log, "Mortar", this, 
@@ -205,9 +206,10 @@
     /// <summary>
     /// A null ingredientParameters means the whole contents are used; otherwise a single-element
     /// list is used. An UnusableMass or Waste result returns false when ignoreFailure is set;
-    /// otherwise it queues a popup and is still stored.
+    /// otherwise it queues a popup and is still stored. Every stored result is entered in the report.
     /// </summary>
-    private bool TryGetRecipe(bool ignoreFailure, [CanBeNull] IngredientParameters ingredientParameters = null)
+    private bool TryGetRecipe(bool ignoreFailure, GrindReport report,
+        [CanBeNull] IngredientParameters ingredientParameters = null)
     {
         if (ingredientParameters is null)
         {
@@ -261,6 +263,7 @@
             newParameters.Temperature.Value = IngredientsParameters[ingredientIndex].Temperature.Value;
             newParameters.Quality = IngredientsParameters[ingredientIndex].Quality;
             
+            report.AddConversion(new List<IngredientParameters> {ingredientParameters}, newParameters);
             IngredientsParameters[ingredientIndex] = newParameters;
         }
         else
@@ -281,6 +284,8 @@
             // set back to true after RefreshAmount.
             UpdateContentShape = false;
         
+            // The report reads the old contents, so it has to be filled before they are cleared.
+            report.AddConversion(IngredientsParameters, newParameters);
             ((ITransformable)this).ClearIngredients();
             IngredientsParameters.Add(newParameters);
         }
@@ -333,58 +338,162 @@
     }
     
     /// <summary>
-    /// Builds one line per ingredient whose type and consistency both translate, and sends nothing
-    /// when no line was built.
+    /// Sends the report of one grind step as a single side notification, and sends nothing when the
+    /// report holds no line.
     /// </summary>
-    private void TryShowConsistencyChangedNotification()
-    {
-        var changes = new StringBuilder();
-
-        foreach (var ingredient in IngredientsParameters)
-        {
-            AddConsistencyChangedNotification(ref changes, ingredient);
-        }
-
-        if (changes.Length <= 0)
-        {
-            return;
-        }
-
-        var header = TranslationKeys.Translate(TranslationKeys.CurrentConsistency) + ":\n";
+    private void TryShowGrindNotification(GrindReport report)
+    {
+        if (report.IsEmpty)
+        {
+            return;
+        }
+
         // The text is already translated, and here it is placed directly into mTerm.
         var popupHeader = new LocalizedString
         {
-            mTerm = header + changes
+            mTerm = report.BuildText()
         };
         
         NotificationsSystem.SendSideNotification(popupHeader, NotificationType.Information);
-        changes.Clear();
-        changes = null;
-    }
-
-    private static void AddConsistencyChangedNotification(ref StringBuilder consistencyChangedNotification,
-        IngredientParameters ingredient)
-    {
-        var ingredientType =
-            TranslationKeys.GetTranslation(TranslationKeys.IngredientsTypePrefix,
-                ingredient.Type.ToString());
-        if (string.IsNullOrEmpty(ingredientType))
-        {
-            return;
-        }
-        var ingredientConsistency =
-            TranslationKeys.GetTranslation(TranslationKeys.IngredientsConsistencyPrefix,
-                ingredient.Consistency.ToString());
-        if (string.IsNullOrEmpty(ingredientConsistency))
-        {
-            return;
-        }
-
-        // Produces a line of the form "Type: consistency" ending in a newline, with the
-        // consistency lowercased.
-        var content = $"{ingredientType}: {((string)ingredientConsistency).ToLower()}\n";
-        
-        consistencyChangedNotification.Append(content);
+    }
+
+    /// <summary>
+    /// Collects what one Transform call did to the contents. Everything is turned into translated
+    /// text when it is added, because the ingredients may be changed or cleared right afterwards.
+    /// </summary>
+    private class GrindReport
+    {
+        private const string Arrow = " -> ";
+        private const string Plus = " + ";
+
+        private readonly List<string> _consistencyLines = new List<string>();
+        private readonly List<string> _foldedAdditives = new List<string>();
+        private readonly List<string> _conversionLines = new List<string>();
+        private string _chocolateName;
+
+        public bool IsEmpty => _consistencyLines.Count == 0 && _foldedAdditives.Count == 0 &&
+                               _conversionLines.Count == 0;
+
+        /// <summary>
+        /// Adds a line of the form "Type: previous -> current". Must be called after the
+        /// ingredient's consistency has been advanced.
+        /// </summary>
+        public void AddConsistencyStep(IngredientParameters ingredient, Consistency previousConsistency)
+        {
+            var ingredientName = TranslateType(ingredient.Type);
+            var previous = TranslateConsistency(previousConsistency);
+            var current = TranslateConsistency(ingredient.Consistency);
+
+            if (string.IsNullOrEmpty(ingredientName) || string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+
+            // Without a translated previous value the line still tells the current one.
+            _consistencyLines.Add(string.IsNullOrEmpty(previous)
+                ? $"{ingredientName}: {current}"
+                : $"{ingredientName}: {previous}{Arrow}{current}");
+        }
+
+        /// <summary>
+        /// Remembers an additive that was moved into the chocolate. All of them share one line of
+        /// the form "Chocolate + additive + additive".
+        /// </summary>
+        public void AddFoldedAdditive(IngredientParameters chocolate, IngredientParameters additive)
+        {
+            var chocolateName = TranslateType(chocolate.Type);
+            var additiveName = TranslateType(additive.Type);
+
+            if (string.IsNullOrEmpty(chocolateName) || string.IsNullOrEmpty(additiveName))
+            {
+                return;
+            }
+
+            _chocolateName = chocolateName;
+            if (!_foldedAdditives.Contains(additiveName))
+            {
+                _foldedAdditives.Add(additiveName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line of the form "source + source -> result (consistency)".
+        /// </summary>
+        public void AddConversion(IEnumerable<IngredientParameters> sources, IngredientParameters result)
+        {
+            // A result equal to all of its sources in type and consistency is no news to the player.
+            if (sources.All(source => source.Type == result.Type && source.Consistency == result.Consistency))
+            {
+                return;
+            }
+
+            var resultName = TranslateType(result.Type);
+            var sourceNames = sources
+                .Select(source => TranslateType(source.Type))
+                .Where(sourceName => !string.IsNullOrEmpty(sourceName))
+                .Distinct()
+                .ToList();
+
+            if (string.IsNullOrEmpty(resultName) || sourceNames.Count == 0)
+            {
+                return;
+            }
+
+            var line = string.Join(Plus, sourceNames) + Arrow + resultName;
+            var consistency = TranslateConsistency(result.Consistency);
+            if (!string.IsNullOrEmpty(consistency))
+            {
+                line += $" ({consistency})";
+            }
+
+            _conversionLines.Add(line);
+        }
+
+        /// <summary>
+        /// Joins the lines in the order the step works: consistency, folding, conversion. The
+        /// consistency header is written only when there are consistency lines below it.
+        /// </summary>
+        public string BuildText()
+        {
+            var text = new StringBuilder();
+
+            if (_consistencyLines.Count > 0)
+            {
+                text.Append(TranslationKeys.Translate(TranslationKeys.CurrentConsistency) + ":\n");
+                AppendLines(text, _consistencyLines);
+            }
+
+            if (_foldedAdditives.Count > 0)
+            {
+                text.Append(_chocolateName + Plus + string.Join(Plus, _foldedAdditives) + "\n");
+            }
+
+            AppendLines(text, _conversionLines);
+
+            return text.ToString();
+        }
+
+        private static void AppendLines(StringBuilder text, List<string> lines)
+        {
+            foreach (var line in lines)
+            {
+                text.Append(line + "\n");
+            }
+        }
+
+        private static string TranslateType(IngredientType type)
+        {
+            return TranslationKeys.GetTranslation(TranslationKeys.IngredientsTypePrefix, type.ToString());
+        }
+
+        // Consistency names are lowercased because they never start a line.
+        private static string TranslateConsistency(Consistency consistency)
+        {
+            string translation = TranslationKeys.GetTranslation(TranslationKeys.IngredientsConsistencyPrefix,
+                consistency.ToString());
+
+            return string.IsNullOrEmpty(translation) ? string.Empty : translation.ToLower();
+        }
     }
 
     public void AdditionalOperationsOnStopUsing()
